When several payments are due, the payments window makes the user press "Zaplatit" and confirm the bank question separately for every row. Paying a whole month's list this way means many identical dialogs. Users want a single action next to Ok that offers to pay everything still unpaid in one confirmation. The dialog should list the payments involved. The account must record each payment exactly as it does for a single one, and the rows must afterwards look paid. Paying one row at a time must keep working, and payments already paid must not be offered again.

The window gathers the due payments into seznamPlatebKzaplaceni once, in the constructor, and then builds a grid from that list. Each row gets a name label and a "Zaplatit" button whose Tag holds the payment's name. Rows whose payment has reminder text also get an info button. ButtonZaplatit_Click asks "Přejete si přejít k platbě na svou banku" and calls ucet.ZaplatitPlatbu with the name and true or false. On Yes it changes the button to "Zaplaceno" and disables it. On No it leaves the button enabled. Nothing in the window acts on more than one payment at a time, so with five due payments the user answers five identical questions.

I want a "Zaplatit vše" button that collects every pay button still unpaid and asks once, listing the names. On Yes it goes through them with the same account call and the same visual change as a single payment. To know which rows are still unpaid, the window has to remember its pay buttons. The buttons are local variables inside the building loop today and are reachable afterwards only as grid children mixed with labels and info buttons. So I keep a list of them, filled in the loop right after each Click handler is attached.

The list holds only buttons that are still unpaid. A button leaves the list when it is marked paid. I considered keeping all buttons and testing IsEnabled instead. IsEnabled is a coerced, inherited property, though, and would make "unpaid" depend on the visual tree rather than on what the user actually did. A list that shrinks says exactly what it means, and "is anything left" is just a Count check.

The button identifies its payment by the name in Tag, and the account call takes that string. So the bulk action reuses Tag and needs no index mapping into seznamPlatebKzaplaceni. That keeps the header's rule intact: the list is filled once and never changes while the grid is shown. The bulk action reads only the buttons, never the payment list.

The step "show as paid and disable" now happens from two places, so I move it into a small helper. The helper sets the content to "Zaplaceno", sets IsEnabled to false, removes the button from the unpaid list and, when the list becomes empty, disables the pay-all button. ButtonZaplatit_Click calls it on Yes in place of its two inline lines. Paying the last row by hand therefore also greys out "Zaplatit vše", so it is never left pointing at nothing. The comment above that branch, which says the button is shown as paid and disabled, stays true.

For the No answer in the bulk dialog I mirror the single-row behaviour. Each remaining payment is reported to the account with false, as if the user had answered No on each row. The buttons stay enabled so they can still be paid individually. The alternative, recording nothing, would make the bulk dialog behave differently from the per-row one in a way the account might notice. The refusal comment in ButtonZaplatit_Click says the account "is still told about the refusal", and I keep that contract. The handler iterates over a copy of the unpaid list, because the helper removes from the original during the Yes loop.

The pay-all button appears only when at least two payments are due, so seznamPlatebKzaplaceni.Count must be greater than 1. With one payment it would duplicate the row's own button, and with none there is nothing to pay. When it is absent its field stays null, and the helper checks for null before disabling it.

Placement is the other half of the change. Today the Ok button goes straight into gridPlatby with SetRow(Count + 1) and SetColumnSpan(3). The row loop runs from 0 to Count inclusive, so it creates Count + 1 rows, indices 0 to Count. Row Count + 1 does not exist, and WPF clamps the index to the last row, Count. The span of 3 in a two-column grid is clamped the same way. Putting a second button next to Ok calls for a horizontal StackPanel in that last row. While I am placing the panel I give it the row index that actually exists, Count, and the span pocetSloupcu. Both clamped values already resolved to these, so the Ok button's position does not move. The comment on the row loop changes to say what the extra row is for.

The top margin of 10 and the centring move from the Ok button to the panel, so the pair sits where Ok sat alone. Ok keeps IsDefault, its size, its style and its handler. The new button uses the same GelButton style through TryFindResource, as the other pay buttons do. It is slightly wider, 90, because its caption is longer. A right margin of 10 separates it from Ok.

Here is an example. Three payments are due and one has reminder text. pocetSloupcu becomes 3 and four rows are created. Today Ok is asked for row 4 and lands in row 3, spanning the three columns. With the change, the panel goes into row 3 with span 3 and holds "Zaplatit vše" and Ok. Say the user pays the second row by hand and then presses "Zaplatit vše". The dialog lists the first and third names. On Yes, ZaplatitPlatbu is called with each of those two names and true. Both rows change to "Zaplaceno", the list empties, and "Zaplatit vše" is disabled. With a single due payment there are two rows, row 1 holds the panel, and it contains only Ok, as before.

Some edge cases. If two due payments share a name, the bulk action calls ZaplatitPlatbu twice with that name, exactly as pressing both row buttons does today. Name-based identification is an existing property of this window, and this feature does not widen it. If the list is somehow empty when the bulk handler runs, it returns without showing a dialog. Closing the window still restarts the reminder timer and re-enables the owner through Window_Closing, which I leave alone.

The header comment gains a sentence describing the pay-all button, so the summary of the window stays accurate. The field comments describe the unpaid list and when the pay-all field is null. No public name changes. The constructor signature used by the main window, new OknoPlatby(ucet, upozornovac), stays as it is.

A test should pin down the following. With two or more due payments the extra button exists, and with one or none it does not. Yes calls the account once per unpaid payment with true, skips rows already paid, and disables the pay-all button. No reports false for each unpaid payment and leaves every button enabled. Paying the last row individually also disables "Zaplatit vše". Ok still sits in the last row, centred across all columns.

@@ -4,7 +4,8 @@
  * payments, then builds the grid from that list and stops the shared reminder timer; closing the
  * window starts the timer again, so no reminder fires while this window is open. The pay buttons
  * find their payment by name and the reminder buttons by its index in the collected list. That
- * list is filled once, so it must not change while the grid is shown.
+ * list is filled once, so it must not change while the grid is shown. When two or more payments
+ * are due, a pay-all button next to Ok pays every payment still unpaid after one confirmation.
  */
 using System;
 using System.Text;
@@ -26,6 +27,15 @@
         Ucet ucet;
         List<Platba> seznamPlatebKzaplaceni;
         /// <summary>
+        /// Pay buttons whose payment has not been paid from this window yet; a button leaves this
+        /// list when it is shown as paid.
+        /// </summary>
+        List<Button> nezaplacenaTlacitka = new List<Button>();
+        /// <summary>
+        /// Pays every payment still unpaid at once; stays null when fewer than two payments are due.
+        /// </summary>
+        Button buttonZaplatitVse;
+        /// <summary>
         /// Reminder timer shared with the owner window.
         /// </summary>
         DispatcherTimer upozornovac;
@@ -115,8 +125,8 @@
                 gridPlatby.ColumnDefinitions.Add(celkoveSloupce);
             }
 
-            // The loop runs Count + 1 times, giving one row for each payment plus one more; three
-            // due payments give four rows.
+            // The loop runs Count + 1 times, giving one row for each payment plus one more for the
+            // Ok and pay-all buttons; three due payments give four rows.
             for (int i = 0; i <= seznamPlatebKzaplaceni.Count; i++)
             {
                 RowDefinition radek = new RowDefinition();
@@ -141,6 +151,7 @@
                 buttonZaplatit.Tag = seznamPlatebKzaplaceni[i].Nazev;
                 buttonZaplatit.Style = TryFindResource("GelButton") as Style;
                 buttonZaplatit.Click += new RoutedEventHandler(ButtonZaplatit_Click);
+                nezaplacenaTlacitka.Add(buttonZaplatit);
 
                 if (seznamPlatebKzaplaceni[i].JeNastavenTextUpozorneni)
                 {
@@ -181,6 +192,26 @@
                 gridPlatby.Children.Add(buttonZaplatit);
             }
 
+            StackPanel panelTlacitek = new StackPanel();
+            panelTlacitek.Orientation = Orientation.Horizontal;
+            panelTlacitek.Margin = new Thickness(0, 10, 0, 0);
+            panelTlacitek.VerticalAlignment = VerticalAlignment.Center;
+            panelTlacitek.HorizontalAlignment = HorizontalAlignment.Center;
+
+            // With two or more due payments a pay-all button is offered next to Ok, so the user
+            // does not have to confirm every payment separately.
+            if (seznamPlatebKzaplaceni.Count > 1)
+            {
+                buttonZaplatitVse = new Button();
+                buttonZaplatitVse.Content = "Zaplatit vše";
+                buttonZaplatitVse.Width = 90;
+                buttonZaplatitVse.Height = 30;
+                buttonZaplatitVse.Margin = new Thickness(0, 0, 10, 0);
+                buttonZaplatitVse.Style = TryFindResource("GelButton") as Style;
+                buttonZaplatitVse.Click += new RoutedEventHandler(ButtonZaplatitVse_Click);
+                panelTlacitek.Children.Add(buttonZaplatitVse);
+            }
+
             Button buttonOk = new Button();
             buttonOk.Content = "Ok";
             buttonOk.Width = 70;
@@ -188,14 +219,14 @@
             buttonOk.IsDefault = true;
             buttonOk.Style = TryFindResource("GelButton") as Style;
             buttonOk.Click += new RoutedEventHandler(ButtonOK_Click);
-            buttonOk.Margin = new Thickness(0, 10, 0, 0);
             buttonOk.VerticalAlignment = VerticalAlignment.Center;
-            buttonOk.HorizontalAlignment = HorizontalAlignment.Center;
-            gridPlatby.Children.Add(buttonOk);
-            // Grid.SetColumnSpan(buttonOk, 3) lets the Ok button span every column, centred below
+            panelTlacitek.Children.Add(buttonOk);
+
+            gridPlatby.Children.Add(panelTlacitek);
+            // The buttons go into the last row, index Count, and span every column, centred below
             // the payment rows.
-            Grid.SetRow(buttonOk, seznamPlatebKzaplaceni.Count + 1);
-            Grid.SetColumnSpan(buttonOk, 3);
+            Grid.SetRow(panelTlacitek, seznamPlatebKzaplaceni.Count);
+            Grid.SetColumnSpan(panelTlacitek, pocetSloupcu);
         }
 
         private void ButtonUpozorneni_Click(object sender, RoutedEventArgs e)
@@ -232,8 +263,7 @@
                 // On Yes the button is shown as paid and disabled, so the same payment cannot be
                 // paid twice from this window.
                 ucet.ZaplatitPlatbu((string)button.Tag, true);
-                button.Content = "Zaplaceno";
-                button.IsEnabled = false;
+                OznacJakoZaplaceno(button);
             }
             else
             {
@@ -242,5 +272,50 @@
                 ucet.ZaplatitPlatbu((string)button.Tag, false);
             }
         }
+
+        private void ButtonZaplatitVse_Click(object sender, RoutedEventArgs e)
+        {
+            // A copy, because OznacJakoZaplaceno removes paid buttons from the original list.
+            List<Button> nezaplacena = new List<Button>(nezaplacenaTlacitka);
+
+            if (nezaplacena.Count == 0)
+                return;
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("Přejete si přejít k platbě těchto plateb na svou banku?");
+            builder.AppendLine();
+            foreach (Button button in nezaplacena)
+                builder.AppendLine((string)button.Tag);
+
+            if (MessageBox.Show(builder.ToString(), "Platba u své banky", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                // Each payment is recorded and shown as paid just as if its own button was used.
+                foreach (Button button in nezaplacena)
+                {
+                    ucet.ZaplatitPlatbu((string)button.Tag, true);
+                    OznacJakoZaplaceno(button);
+                }
+            }
+            else
+            {
+                // Same as answering No for each remaining payment; the buttons stay enabled.
+                foreach (Button button in nezaplacena)
+                    ucet.ZaplatitPlatbu((string)button.Tag, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pay button as paid and disables it, and disables the pay-all button once no
+        /// unpaid payment is left.
+        /// </summary>
+        private void OznacJakoZaplaceno(Button button)
+        {
+            button.Content = "Zaplaceno";
+            button.IsEnabled = false;
+            nezaplacenaTlacitka.Remove(button);
+
+            if (buttonZaplatitVse != null && nezaplacenaTlacitka.Count == 0)
+                buttonZaplatitVse.IsEnabled = false;
+        }
     }
 }
